The preview composition check reports which assemblies supply the store, catalog, status and desktop services, but an absent service only shows up as a JSON null and the process still succeeds. A script has to parse the report to notice. Let whoever runs either check demand services through the environment variable QUALEZO_CARTRIDGE_PREVIEW_REQUIRED, a comma-separated list of store, catalog, status and desktop. If a demanded service is absent, the report should still be printed, the missing names should go to standard error and the result should be 1. Unknown names should be rejected up front. Without the variable nothing changes.

Both checks end the same way today: they look services up with GetService, take the assembly name through a null-conditional chain, serialize the result and return 0. GetService gives null for an interface nobody registered, so an absent service becomes a JSON null and the return value is untouched. The bundled check covers store, catalog, status and desktop by position in an array, while the other one writes store, catalog and status as named properties.

That return value matters, because the bundled check's result becomes the process exit code and the entry point passes on what the other one returns. Suppose the module plan drops whatever supplies the catalog. The bundled report then carries null in the second slot of assemblies and the run still yields 0. Anyone scripting this has to know the slot order and parse the JSON to see that the composition is not what they wanted.

I don't want to turn every null into a failure. The present comment says outright that entries can be null, and a plan without the desktop part is probably a legitimate composition. Only the person running the check knows which services that plan ought to supply, so the demand has to come from outside and be off by default. The data root of the bundled check already arrives through an environment variable, so a second variable fits the same habit and leaves both method signatures alone.

The value is a comma-separated list drawn from store, catalog, status and desktop. Blank pieces are dropped and surrounding spaces trimmed, so " store , catalog," means the same as "store,catalog", and an unset or blank variable demands nothing. Names match exactly, case included. A misspelling must not pass quietly, since a demand that is ignored is worse than none: "catalogue" throws InvalidOperationException naming the bad entry, the same exception type the root and preview guards use. I read the list straight after those guards, so a bad root still fails with its own message first and a bad name fails before the service collection exists.

To keep the demand and the report from drifting apart, I want one lookup from name to supplying assembly, used by both. The array in the bundled report then comes from walking the four names in the order store, catalog, status, desktop, which is the order the present array has, so its JSON stays identical. The other report keeps its three property names and gets their values from the same lookup.

The desktop name needs a little care. The second check does not resolve the desktop controller today, and I don't want to start constructing it for everyone or add a property to that report. With the shared lookup it is resolved there only when the caller lists desktop. The demand check does look the named services up a second time after the report. That is harmless for singletons; a transient registration would be built once more, but only for a caller who opted in, and I accept that over threading resolved values through two differently shaped reports.

With the variable set to "store,catalog" and no catalog registered, the bundled check today prints null in the second slot and returns 0. Under the new code it prints exactly the same JSON, then writes "Preview is missing required services: catalog." to standard error and returns 1. With both services present, the same setting returns 0 and standard error gets nothing from this check. With the variable unset, the missing catalog still gives 0, as now.

I print the report before judging it because a failing run is when the report is most useful, and I send the complaint to standard error so that standard output remains a single JSON document. I return 1 instead of throwing because an absent service is a finding of the check, whereas an unknown name is a mistake in how it was invoked. The return still happens inside the block guarded by finally, so the lookups run while the provider is alive. The header comment claims a flat return of 0, so it has to mention the second outcome.

Existing host tests expect 0 from a good bundled run and InvalidOperationException from a bad one, and both hold with the variable unset. New tests should pin down four things: a demanded and supplied service gives 0, a demanded but absent one gives 1 with its name on standard error and the report still on standard output, an unknown name throws, and a blank value behaves like an unset one. Because the setting is process-wide, those tests have to restore it afterwards and should not run in parallel with other tests that start a check.

@@ -1,6 +1,7 @@
 /*
  * Builds a preview-mode dependency-injection container with build and scope validation, resolves
- * the coordinator, and prints JSON naming the assemblies that supply key services, then returns 0.
+ * the coordinator, and prints JSON naming the assemblies that supply key services. Returns 0, or 1
+ * when QUALEZO_CARTRIDGE_PREVIEW_REQUIRED names a service that nothing supplies.
  * RunBundled takes its data root from an environment variable and loads the bundled module plan.
  * Run takes the root from the supplied context and the plan from the current binding, then runs
  * readiness and started reporting. Both methods dispose the provider synchronously in finally,
@@ -22,6 +23,8 @@
         var root=Environment.GetEnvironmentVariable("QUALEZO_CARTRIDGE_PREVIEW_ROOT");
         // A missing, blank or relative root throws before any service is registered.
         if(string.IsNullOrWhiteSpace(root)||!Path.IsPathFullyQualified(root))throw new InvalidOperationException("An explicit isolated preview root is required.");
+        // An unknown service name also throws here, after the root has been accepted.
+        var required=ReadRequiredServices();
         var services=new ServiceCollection();
         services.AddLogging();
         // Points Agent:Database at agent.sqlite under the root, so root C:\p gives
@@ -39,12 +42,9 @@
             provider.GetRequiredService<CartridgeCoordinator>();
             // GetService gives null for an unregistered interface, so entries can be null and are
             // written as JSON null.
-            string?[] assemblies=[provider.GetService<ICartridgeStoreService>()?.GetType().Assembly.GetName().Name,
-                provider.GetService<ISharedCatalogService>()?.GetType().Assembly.GetName().Name,
-                provider.GetService<IAgentRuntimeStatus>()?.GetType().Assembly.GetName().Name,
-                provider.GetService<QualeZo.Desktop.IDesktopControllerService>()?.GetType().Assembly.GetName().Name];
+            string?[] assemblies=ServiceNames.Select(name=>SupplierOf(provider,name)).ToArray();
             Console.WriteLine(JsonSerializer.Serialize(new{modules=plan.Active.Select(m=>new{m.Id,m.Version}),assemblies}));
-            return 0;
+            return CheckRequired(provider,required);
         }
         finally
         {
@@ -52,10 +52,50 @@
         }
     }
 
+    // The names a caller may require. RunBundled reports its assemblies in this order.
+    private static readonly string[] ServiceNames=["store","catalog","status","desktop"];
+
+    private static string[] ReadRequiredServices()
+    {
+        // Comma-separated, so "store, catalog" requires two services. Unset or blank requires none.
+        var required=Environment.GetEnvironmentVariable("QUALEZO_CARTRIDGE_PREVIEW_REQUIRED")
+            ?.Split(',',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries)
+            .Distinct().ToArray()??[];
+        // A misspelled name throws; skipping it would let the check pass without its requirement.
+        var unknown=required.Except(ServiceNames).ToArray();
+        if(unknown.Length>0)throw new InvalidOperationException("Unknown required preview service: "+string.Join(", ",unknown)+".");
+        return required;
+    }
+
+    // Gives the name of the assembly that supplies a service, or null when it is unregistered.
+    private static string? SupplierOf(IServiceProvider provider,string name)
+    {
+        object? service=name switch
+        {
+            "store"=>provider.GetService<ICartridgeStoreService>(),
+            "catalog"=>provider.GetService<ISharedCatalogService>(),
+            "status"=>provider.GetService<IAgentRuntimeStatus>(),
+            "desktop"=>provider.GetService<QualeZo.Desktop.IDesktopControllerService>(),
+            _=>throw new ArgumentOutOfRangeException(nameof(name))
+        };
+        return service?.GetType().Assembly.GetName().Name;
+    }
+
+    // Runs after the report is printed. Standard output stays pure JSON; the finding goes to
+    // standard error.
+    private static int CheckRequired(IServiceProvider provider,string[] required)
+    {
+        var missing=required.Where(name=>SupplierOf(provider,name) is null).ToArray();
+        if(missing.Length==0)return 0;
+        Console.Error.WriteLine("Preview is missing required services: "+string.Join(", ",missing)+".");
+        return 1;
+    }
+
     public static int Run(ICartridgeApplicationContext context)
     {
         // Only a preview context is accepted, which matches the preview flag passed to bootstrap.
         if(!context.Preview)throw new InvalidOperationException("Preview required.");
+        var required=ReadRequiredServices();
         var services=new ServiceCollection();
         services.AddLogging();
         services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string,string?>{["Agent:Database"]=Path.Combine(context.DataRoot,"agent.sqlite")}).Build());
@@ -74,10 +114,11 @@
             Console.WriteLine(JsonSerializer.Serialize(new{host=typeof(CartridgeWindowsEntryPoint).Assembly.GetName().Name,
                 loadContext=System.Runtime.Loader.AssemblyLoadContext.GetLoadContext(typeof(CartridgeWindowsEntryPoint).Assembly)!.Name,
                 modules=readiness.Select(s=>new{s.PackageId,s.Version,State=s.State.ToString()}),
-                store=provider.GetService<ICartridgeStoreService>()?.GetType().Assembly.GetName().Name,
-                catalog=provider.GetService<ISharedCatalogService>()?.GetType().Assembly.GetName().Name,
-                status=provider.GetService<IAgentRuntimeStatus>()?.GetType().Assembly.GetName().Name}));
-            return 0;
+                store=SupplierOf(provider,"store"),
+                catalog=SupplierOf(provider,"catalog"),
+                status=SupplierOf(provider,"status")}));
+            // The desktop service is not part of this report and is resolved only when required.
+            return CheckRequired(provider,required);
         }
         finally
         {
